The geometry routines fail quietly or with opaque exceptions when given bad input. A zero or non-finite rotation axis, or a non-finite angle, probably produces a matrix full of NaN. A wrongly shaped axis or matrix fails with a bare index error. Rounding can push the sine entry of a near-gimbal-lock matrix just past ±1, and then the middle angle becomes NaN. The error projection also gives NaN angles for any nominal point with x = y = 0. It accepts point sets of mismatched or wrong shape without a clear message. Each of these cases should either give a usable result or fail with a message that names the problem. Otherwise NaNs spread into downstream scan evaluation.

RotationMatrix hands the axis straight to MatrixFunctions.Normalize and then reads entries [0,0], [1,0] and [2,0]. A 3×1 column works. A 1×3 row or a 2×1 column fails with an index error that does not say what the function expected. An all-zero axis is worse: normalizing it probably divides zero by zero, so axis (0,0,0) with angle π/2 returns a 3×3 matrix of NaN and nothing flags it. A NaN or infinite angle does the same through Math.Cos and Math.Sin. I want these rejected at the entry point. The shape check and the length check should both look at the raw axis entries before Normalize runs, so the message can name the actual dimensions or the actual length. I will also make the comment say "any non-zero length", because the old wording claims more than the function can deliver.

DecomposeRotationMatrix has two weaknesses. It indexes up to [2,2] without checking that it was given a 3×3 matrix. More importantly, it passes −rotationMatrix[0,2] straight to Math.Asin. A matrix built by multiplying rotations near a middle angle of ±π/2 can end up with that entry at −1.0000000000000002. Math.Asin then returns NaN, even though the intended angle is plainly π/2. Throwing here would be wrong, because the input is a perfectly good rotation with rounding noise. So I clamp values within a small tolerance (1e-9) of ±1 back onto ±1. A value further out, or NaN, cannot come from a rotation matrix, and that gets an ArgumentException that quotes the entry. With the clamp, the −1.0000000000000002 example gives π/2 instead of NaN. Matrices whose entry already lies in [−1, 1] take exactly the same path as before, so the Euler case that decomposes to 0.1, −0.2 and 0.3 still returns those values.

In ErrorProjection3DToPolar the first thing that touches both inputs is MatrixFunctions.Subtract. What that does with mismatched sizes is up to MatrixFunctions. It probably throws something generic, or worse, trims silently. The function needs both arrays to hold three rows, and it needs the same number of columns in each. I check rows and columns separately. That way the message can say either that points must be 3×n columns or that p_norm and p_meas hold different point counts, with both numbers. For the column comparison I use GetLength(1) on both arrays rather than n, so the check does not depend on how Size counts.

The deeper gap in the projection is geometric. The local frame starts from (u_y, −u_x, 0), which is the horizontal direction perpendicular to the unit vector. For a nominal point with x = y = 0, that vector is zero. Its norm is zero, and the division that builds eu yields NaN. Take nominal (0,0,5) and measured (0.1,0,5). Today eu and ev come out NaN, so ex, ey, theta and phi are NaN for that column, while ez is 0 and still looks valid. A nominal point at the origin is worse, because the unit vector itself is 0/0 and every output for that column is NaN.

I considered substituting some fallback horizontal direction for such points instead. There is no natural choice, though, and any arbitrary one would silently define theta and phi in a frame nobody asked for. Rejecting the point is honest. The exception names the column index and the coordinates, so the caller can find the offending nominal point. The check compares p_norm[0,j] and p_norm[1,j] against exactly zero. That matches the only case that actually produces a zero norm. Points merely close to the axis still get a finite, if sensitive, frame, which is today's behaviour.

For callers, the changes are new exceptions, plus a clamped angle in place of NaN in DecomposeRotationMatrix, in cases that currently return NaN or fail obscurely. Normal inputs keep their results. The worked example in the comment, nominal (10,0,0) and measured (10,1,0.5), passes every check and still gives theta ≈ −0.0997 and phi ≈ −0.0500. A quarter turn about axis (3,0,0) still works because its length is 3. One side effect is that a finite but enormous axis whose squared length overflows to infinity is now rejected. I accept that, since such an axis probably normalizes badly anyway.

Tests should cover several cases. RotationMatrix with axis (0,0,0) and with a 1×3 row should throw ArgumentException. A NaN angle should throw ArgumentOutOfRangeException. DecomposeRotationMatrix with entry [0,2] at −1.0000000000000002 should return π/2 as the middle angle, and with 1.5 it should throw. A 2×3 input should also throw. The projection should throw for nominal (0,0,5) and for the origin, and for p_meas holding one more column than p_norm.

@@ -27,8 +27,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[,] RotationMatrix(double[,] axis, double angle) {
-            // Normalizing first lets the axis have any length: axis (0,0,2) with angle θ gives
-            // exactly RotationMatrixAroundZ(θ).
+            if (axis.GetLength(0) != 3 || axis.GetLength(1) != 1) {
+                throw new ArgumentException(string.Format("The rotation axis must be a 3×1 column, but it is {0}×{1}.", axis.GetLength(0), axis.GetLength(1)), nameof(axis));
+            }
+            double axisLength = Math.Sqrt(axis[0, 0] * axis[0, 0] + axis[1, 0] * axis[1, 0] + axis[2, 0] * axis[2, 0]);
+            if (double.IsNaN(axisLength) || double.IsInfinity(axisLength) || axisLength == 0) {
+                throw new ArgumentException("The rotation axis must be finite and non-zero, but its length is " + axisLength + ".", nameof(axis));
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The rotation angle must be a finite number.");
+            }
+
+            // Normalizing first lets the axis have any non-zero length: axis (0,0,2) with angle θ
+            // gives exactly RotationMatrixAroundZ(θ).
             var normalizedAxis = Alrinor.Scanning.Mathematics.MatrixFunctions.Normalize(axis);
 
             double cosA = Math.Cos(angle);
@@ -48,12 +59,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[,] DecomposeRotationMatrix(double[,] rotationMatrix) {
+            if (rotationMatrix.GetLength(0) != 3 || rotationMatrix.GetLength(1) != 3) {
+                throw new ArgumentException(string.Format("A rotation matrix must be 3×3, but it is {0}×{1}.", rotationMatrix.GetLength(0), rotationMatrix.GetLength(1)), nameof(rotationMatrix));
+            }
+
+            // Rounding can push entry [0,2] just past ±1, where Asin would return NaN. Values
+            // within a small tolerance are clamped onto ±1; anything further out cannot come from
+            // a rotation matrix and is rejected.
+            const double tolerance = 1e-9;
+            double sinMiddle = -rotationMatrix[0, 2];
+            if (double.IsNaN(sinMiddle) || Math.Abs(sinMiddle) > 1 + tolerance) {
+                throw new ArgumentException("Entry [0,2] is " + rotationMatrix[0, 2] + ", which is outside [-1, 1], so the matrix is not a rotation.", nameof(rotationMatrix));
+            }
+            sinMiddle = Math.Max(-1, Math.Min(1, sinMiddle));
+
             // Returns a 3×1 column of angles. The middle angle comes from Asin, so it stays within
             // ±π/2. For RotationMatrixAroundZ(θ) this gives 0, 0 and −θ, because entry [0,1] holds
             // −sin θ.
             return new double[,] {
                 {Math.Atan2(rotationMatrix[1,2],rotationMatrix[2,2])},
-                {Math.Asin(-rotationMatrix[0,2])},
+                {Math.Asin(sinMiddle)},
                 {Math.Atan2(rotationMatrix[0,1],rotationMatrix[0,0])}
             };
 
@@ -61,12 +86,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<Tuple<double[,], double[,]>, Tuple<double[,], double[,], double[,]>> ErrorProjection3DToPolar(double[,] p_norm, double[,] p_meas) {
+            if (p_norm.GetLength(0) != 3 || p_meas.GetLength(0) != 3) {
+                throw new ArgumentException(string.Format("Points must be stored as 3×n columns, but p_norm has {0} rows and p_meas has {1}.", p_norm.GetLength(0), p_meas.GetLength(0)));
+            }
+            if (p_norm.GetLength(1) != p_meas.GetLength(1)) {
+                throw new ArgumentException(string.Format("p_norm holds {0} points but p_meas holds {1}; each nominal point needs exactly one measured point.", p_norm.GetLength(1), p_meas.GetLength(1)));
+            }
+
             int n = MatrixFunctions.Size(p_norm, 1);
 
             var ex_mea = MatrixFunctions.Subtract(p_meas, p_norm);
 
             var nominalLengths = MatrixFunctions.RepeatMatrix(MatrixFunctions.NormMultiVector(p_norm, 1), 3, 1);
             var unitVectors = MatrixFunctions.ByElement(p_norm, nominalLengths, (a, b) => a / b);
+
+            // A nominal point with x = y = 0 (the origin included) has no horizontal direction
+            // perpendicular to it, so its local frame below would come out as NaN.
+            for (int j = 0; j < p_norm.GetLength(1); j++) {
+                if (p_norm[0, j] == 0 && p_norm[1, j] == 0) {
+                    throw new ArgumentException(string.Format("Nominal point {0} ({1}, {2}, {3}) lies on the z axis, so no local error frame can be built for it.", j, p_norm[0, j], p_norm[1, j], p_norm[2, j]), nameof(p_norm));
+                }
+            }
 
             // Read as row selection and insertion, these three steps build (u_y, −u_x, 0) for each
             // column. That is a horizontal direction perpendicular to the unit vector u.
